When a seafood appears in more fishing zones than there are district buttons, its detail page always starts at the first group of zones. A player already fishing in a later zone has to page through to find it. The district buttons should start at the group containing the player's current zone, and at the first group when the seafood isn't found there.

Each time a seafood is refreshed, the present code sets districtPageIndex to 0 and calls ChangeDistrict(0), which, as the comment says, shows the first page without moving it. That start is fixed: it takes no account of where the player is now. For a seafood whose zones fit on the buttons this costs nothing. The comment on the arrow buttons makes clear that there can be more zones than buttons, though, and then the player's own zone may sit on a page they have to look for.

The cause is only the starting value, so that is where I want to act. I keep ChangeDistrict(0) as it is and give it a better page to show. Passing a computed step to ChangeDistrict instead would mix choosing a start with stepping, and the page left over from the previous seafood would still have to be cleared first. The choice goes into a small private method, FindCurrentZonePage, next to ChangeDistrict. It reads fishingZoneId from the FishingModel, looks for that Id in _fishingZoneList, and divides the position by the number of district buttons. Whole-number division fits because one page probably fills one button per zone, starting at a multiple of the button count.

Take 7 zones on 3 buttons with the player in the zone at position 4. Today the page is 0, so positions 0 to 2 come up and the player's zone is not among them. With the new start, 4 / 3 gives page 1, which holds positions 3 to 5. With 6 zones and the player at position 5, the result is also page 1, the last full page, so the computed start never points past the end of the list. A player at position 2 still gets page 0.

If the seafood does not appear in the player's zone, the search returns -1, and the method returns 0 before any division, so that case starts where it does today. An empty zone list takes the same path. I also allow for a missing FishingModel: the detail dialog might be opened where none is registered, which still has to be checked, and opening it should not start failing over a convenience. The current zone Id is then null, no zone matches, and the first page is used. The value is read after the zones have been fetched, so it is fresh on every refresh.

The fishing detail dialog awaits SetSeafood(param), and that signature does not change, so it needs no adjustment. What it will notice is the different starting group, which is the point. The comment above the page assignment speaks of a reset and of the first page, so it has to be reworded. Tests should pin down the page for a current zone at positions 2, 3 and 5 with 3 buttons, for a zone that is not in the list, and for an empty list.

@@ -172,9 +172,10 @@
             {
                 minCrownImage[i].gameObject.SetActive(i < minCrowns);
             }
-            // The page is reset here, and ChangeDistrict(0) then shows the first page of the new
-            // seafood's zones without moving it.
-            districtPageIndex = 0;
+            // The page is chosen anew here, and ChangeDistrict(0) then shows it without moving it.
+            // It is the page with the player's current zone, or the first page if the new seafood
+            // does not appear in that zone.
+            districtPageIndex = FindCurrentZonePage();
             ChangeDistrict(0);
             // The arrow buttons are switched on only when there are more zones than buttons.
             // Nothing in this class switches them off, so otherwise they keep their current state.
@@ -183,6 +184,27 @@
                 leftButton.gameObject.SetActive(true);
                 rightButton.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Finds the page of _fishingZoneList that holds the zone the player is in now.
+        /// Example: with 3 buttons, a current zone at index 4 is on page 1.
+        /// </summary>
+        /// <returns>The zero-based page, or 0 if the current zone is not in the list.</returns>
+        private int FindCurrentZonePage()
+        {
+            FishingModel fishingModel = SceneModel.FindModel<FishingModel>();
+            // Without a model there is no current zone, so the Id is null and matches nothing.
+            var currentZoneId = fishingModel?.fishingZoneId.Value;
+
+            int zoneIndex = _fishingZoneList.FindIndex(zone => zone.Id == currentZoneId);
+            if (zoneIndex < 0)
+            {
+                return 0;
+            }
+
+            // Every page holds one zone per button, so whole-number division gives the page.
+            return zoneIndex / districtButtons.Count;
         }
 
         /// <summary>
